The lookups for billindex, orderbill, orderindex and SaleBill can only return the whole table. These tables probably grow with every bill, so a screen that lists a few dozen bills pays to read, build and send every row, and gets slower over time.

Let a client fetch any of these four tables one page at a time, so that the work for a screen follows the page size and not the table size. Walking through the pages of an unchanged table must give every row once, in a stable order. Nonsensical page requests should fail clearly. The existing whole-table lookups must keep working as they do.

Every lookup in this service has the same shape: open a DbHelper, run a bare select over one table, hand the full list back. For a short reference table that is reasonable. For billindex, orderbill, orderindex and SaleBill it is not, because by their names these hold bills and bill lines, which probably accumulate for as long as the program is used. The select is the hot spot, and its cost is tied to the history of the business instead of what the screen displays.

The cost is paid several times over. The database reads each row, DbHelper turns it into a hash object with one entry per column, and the result then has to travel to the client. Take an orderindex table with 20,000 rows and a grid showing 50. Today GetOrderIndex runs "select * from orderindex" and returns all 20,000 rows, of which 19,950 are not displayed. With a page request of index 2 and size 50, the statement becomes "select * from orderindex order by rowid limit 50 offset 100", and at most 50 rows are built and returned.

I add the paged reads as separate web methods and leave the existing four alone. Giving GetBillIndex and the others optional parameters looks tidier, but how the Ajax layer treats a missing argument is something I would have to check, and a mistake there would break clients that call them with none. Putting a fixed limit on the existing methods is worse, since a caller that relies on the complete table would silently lose rows. The gain therefore arrives only when a screen moves to the paged calls; nothing gets faster for a client that keeps asking for everything.

Trimming the list in C# after the select is the other tempting route, and it misses the point. The database read and the hash objects would still cover the whole table, and only the transfer would shrink. The limit has to be in the SQL, so that rows outside the page never become objects at all.

Paging needs an order, because without one the database is free to return rows differently from one request to the next, and a row could then appear twice or never. I order by rowid, which is unique within an ordinary SQLite table and needs no knowledge of each table's key column. SQLite already stores such tables by rowid, so no separate sort is needed. This does tie the paged reads to SQLite and to tables that have a rowid. That probably holds for this demo service, but I want to confirm it against the schema, since a view or a table declared without rowid would not fit.

Offset paging is not free either: SQLite still steps over the skipped rows, so a page far into the table costs more than the first one. Seeking from the last rowid seen would avoid that, but the rowid is not normally among the columns that select * returns, so the client would need an extra column and a different calling pattern. Stepping over rows is much cheaper than building and sending them, and the early pages are the likely ones, so an index and a size are enough here.

Bad arguments need a deliberate answer. SQLite reads a negative limit as no limit, so a size of -1 would quietly bring back the whole table from the very call meant to prevent it. A size of 0 could never make progress, and a negative offset is treated as zero, which would pass off the first page as some other one. I reject a negative index and any size below 1 with ArgumentOutOfRangeException, which is why System is now imported. I set no upper bound, because a client that asks for a large page may mean it.

The offset is computed as a long. An index of 50,000,000 with a size of 100 gives 5,000,000,000, which does not fit in an int and would wrap to a wrong value if both factors stayed ints. Only the two integers and a table name written as a literal in this class go into the SQL text, so the shared private method takes no text from the client.

A page past the end is simply an empty list. When the row count is an exact multiple of the page size, a client that reads until it gets a short page makes one last call that returns nothing. Rows deleted between two requests shift the later ones forward, so the promise of seeing each row once holds only for a table that does not change meanwhile. The two comments saying that every getter returns a full table also need to mention the exception.

A test should fill a table with, say, 120 rows and read it in pages of 50, expecting 50, 50 and 20 rows, then an empty page at index 3. Joined together, the pages should hold the same rows as the whole-table lookup, each once and with the same columns. It should also pin down that index -1, size 0 and size -1 all throw, and run once for each of the four tables, since a mistyped table name would only show up when the query runs.

@@ -4,10 +4,12 @@
  * with the tax and discount grid flags. It also marks price and amount fields read-only and copies
  * several Limit permissions into Context. CreateBillHelper and GetBillType hand GoodsBillService
  * this bill type and an SSaleOrderBillHelper, which creates new bills through BillUtils. Each
- * [WebMethod] getter opens its own DbHelper and returns every row of one table.
+ * [WebMethod] getter opens its own DbHelper and returns every row of one table, except the Page
+ * getters, which return one slice of a bill table in rowid order.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Each lookup below opens a fresh DbHelper, returns every row of one table with no filter
-        /// or ordering, and disposes the helper when the using block exits.
+        /// or ordering, and disposes the helper when the using block exits. The bill tables also
+        /// have a Page lookup that reads only the requested rows, for screens that list bills.
         /// </summary>
         [WebMethod]
         public IHashObjectList GetAtypeData()
@@ -104,6 +107,12 @@
         }
 
         [WebMethod]
+        public IHashObjectList GetBillIndexPage(int pageIndex, int pageSize)
+        {
+            return SelectPage("billindex", pageIndex, pageSize);
+        }
+
+        [WebMethod]
         public IHashObjectList GetBtype()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -167,6 +176,18 @@
         }
 
         [WebMethod]
+        public IHashObjectList GetOrderBillPage(int pageIndex, int pageSize)
+        {
+            return SelectPage("orderbill", pageIndex, pageSize);
+        }
+
+        [WebMethod]
+        public IHashObjectList GetOrderIndexPage(int pageIndex, int pageSize)
+        {
+            return SelectPage("orderindex", pageIndex, pageSize);
+        }
+
+        [WebMethod]
         public IHashObjectList GetPtype()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -181,6 +202,38 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 return dbHelper.Select("select * from SaleBill");
+            }
+        }
+
+        [WebMethod]
+        public IHashObjectList GetSaleBillPage(int pageIndex, int pageSize)
+        {
+            return SelectPage("SaleBill", pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Reads one page of a table; pageIndex starts at 0. A page past the end is an empty list.
+        /// tableName goes into the SQL as it is, so pass only names written in this class.
+        /// </summary>
+        private static IHashObjectList SelectPage(string tableName, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            // SQLite treats a negative limit as no limit, which would read the whole table.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // The product of two ints can exceed the int range.
+            long offset = (long) pageIndex * pageSize;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // rowid is unique and is the storage order, so pages are stable without a sort.
+                return dbHelper.Select("select * from " + tableName
+                    + " order by rowid limit " + pageSize + " offset " + offset);
             }
         }
 
